In the note view model, the bounds logic is harder to follow than it should be. The rule for a collapsed note is worked out inline in the `RectangleBounds` getter, which also fetches the full-size bounds itself although `NoteRectangle` already provides exactly those. The bare value 0.25 stands for two unrelated things, the collapse scale and the padding's share of a grid cell, so adjusting one invites a mistaken change to the other. Please make each rule appear once and under a clear name. Bounds, scale factor, padding and change notifications must all stay as they are.

The `RectangleBounds` getter does two jobs at once. It decides which of two rectangles applies, based on `_isEditing`, and it also builds the smaller one in place. When the note is not editing, it multiplies the base width and height by `ScaleFactor` and puts the result at `this.Location`; otherwise it returns the base bounds untouched. The choice is simple, but it sits behind a negated condition and a block of arithmetic, so a reader has to work through the special case before reaching the ordinary one.

The full-size rectangle is also spelled out repeatedly. The getter mentions `base.RectangleBounds` three times, twice for the collapsed size and once for the editing case, and `NoteRectangle` returns the very same expression. So the class already has a name for the full bounds and the getter does not use it. If the meaning of full size ever changed, several expressions would have to change together, and nothing in the getter says they belong together.

The second awkwardness is the number 0.25. `ScaleFactor` returns it, and `Padding` multiplies `_model.GridSize` by it. These are different quantities: one is how far a collapsed note shrinks, the other is what part of a grid cell is kept as padding. Equal literals a few lines apart suggest a link that does not exist. Someone trying a collapse scale of 0.3 could easily change both, or could later fold `Padding` into `ScaleFactor` as apparent duplication.

I want `RectangleBounds` to be only the decision: `NoteRectangle` when editing, `CollapsedRectangle` when not. The arithmetic goes into a private `CollapsedRectangle` property right after `NoteRectangle`, so the two shapes of a note sit side by side. It takes the full rectangle from `NoteRectangle` into a local, scales width and height by `ScaleFactor`, and places the result at `Location`. The two quarters become separate private constants, `CollapsedScale` and `PaddingGridShare`, each with a comment saying what it measures.

I considered one shared constant for both quarters, but that would turn a coincidence into a rule, which is the opposite of what is needed. I also considered having `Padding` use `ScaleFactor` and rejected it for the same reason. Another option is scaling the base rectangle as a whole with a transform or with `Rect.Scale`. That would multiply the position as well as the size, so a collapsed note would jump towards the origin. Building a new `Rect` from `Location` and a scaled `Size` keeps the present behaviour.

I keep `Location` as the source of the corner rather than taking it from the full rectangle. The two probably agree, but that depends on how the base class computes its bounds, and a refactoring should not rest on it. Reading the full rectangle once into a local does mean the base getter runs once instead of twice for a collapsed note. That getter is probably a plain computation, so the result is the same and no caller should be able to tell.

Take a note at (40, 60) with a full size of 200 by 100. Today, with `_isEditing` false, the getter computes 200 * 0.25 and 100 * 0.25 and returns a 50 by 25 rectangle at (40, 60). Under the new lines `CollapsedRectangle` performs the same two multiplications and returns the same rectangle. With `_isEditing` true, both forms return the 200 by 100 base bounds. For `Padding`, a grid size of 20 gives 5 before and after, since the constant is a double with the same value as the literal.

The notifications need no change in behaviour. The `IsEditing` setter raises `IsEditing` and then `RectangleBounds`, and that remains right because `RectangleBounds` is still the only public bounds that switches with the mode. I do reword the comment there, because it is worth saying why `NoteRectangle` is not announced as well: it gives the full bounds in either mode. `CollapsedRectangle` is private, so no view can bind to it, and it needs neither a notification nor a `Browsable` attribute.

The comment at the top of the file also deserves a correction while the rule is being named. It says the note shrinks to a quarter of its size, which can be read as a quarter of the area. In fact each side is cut to a quarter, so the 200 by 100 note ends up with one sixteenth of its area. Stating width and height separately removes the doubt and matches the example beside the new property.

A test should pin down the values rather than the structure. For a note with known location and size it should check `RectangleBounds` while editing, after `Hide`, and after `IsEditing` goes back to true, and check that `NoteRectangle` is the full rectangle throughout. It should also assert that `ScaleFactor` is 0.25, that a grid size of 20 gives a `Padding` of 5, and that setting `IsEditing` raises `IsEditing` and then `RectangleBounds`. All of these should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Turns the text element it derives from into an editable note. A note is created in editing mode;
  * a double-click re-enters that mode and Hide leaves it. While the note is not editing,
- * RectangleBounds shrinks it to a quarter of its size at the same location. NoteRectangle always
- * gives the full-size bounds.
+ * RectangleBounds gives the collapsed rectangle: a quarter of the full width and a quarter of the
+ * full height, at the same location. NoteRectangle always gives the full-size bounds.
  */
 namespace Controls.ViewModels
 {
@@ -20,6 +20,13 @@
 
     public class NoteViewModel : TextViewModel, IDoubleClickAction
     {
+        // The part of its full width and of its full height that a collapsed note keeps.
+        private const double CollapsedScale = 0.25;
+
+        // The part of a grid cell used as padding. It equals CollapsedScale only by coincidence;
+        // the two can be changed independently.
+        private const double PaddingGridShare = 0.25;
+
         protected bool _isEditing;
 
         public NoteViewModel(IResizableModel model, ISurface parent, IVenueViewModelFactory venueViewModelFactory,
@@ -64,8 +71,9 @@
             {
                 _isEditing = value;
                 NotifyOfPropertyChange("IsEditing");
-                // RectangleBounds depends on _isEditing, so bound views must re-read the bounds
-                // whenever the editing mode changes.
+                // RectangleBounds switches between the full and the collapsed rectangle with this
+                // flag, so bound views must re-read it. NoteRectangle gives the full bounds in
+                // either mode and needs no notification here.
                 NotifyOfPropertyChange("RectangleBounds");
             }
         }
@@ -73,18 +81,7 @@
         [Browsable(false)]
         public override Rect RectangleBounds
         {
-            get
-            {
-                // A collapsed note is scaled by ScaleFactor and keeps the same Location, e.g. a
-                // 200 by 100 note becomes 50 by 25.
-                if (!_isEditing)
-                {
-                    Size newSize = new Size(base.RectangleBounds.Width * ScaleFactor, base.RectangleBounds.Height * ScaleFactor);
-                    return new Rect(this.Location, newSize);
-                }
-
-                return base.RectangleBounds;
-            }
+            get { return _isEditing ? NoteRectangle : CollapsedRectangle; }
         }
 
         [Browsable(false)]
@@ -93,17 +90,30 @@
             get { return base.RectangleBounds; }
         }
 
+        // The bounds of a note that is not being edited. Both sides are scaled by ScaleFactor and
+        // the Location is kept, e.g. a 200 by 100 note becomes 50 by 25.
+        private Rect CollapsedRectangle
+        {
+            get
+            {
+                Rect fullBounds = NoteRectangle;
+                Size collapsedSize = new Size(fullBounds.Width * ScaleFactor, fullBounds.Height * ScaleFactor);
+
+                return new Rect(Location, collapsedSize);
+            }
+        }
+
         [Browsable(false)]
         public double ScaleFactor
         {
-            get { return 0.25; }
+            get { return CollapsedScale; }
         }
 
         [Browsable(false)]
         public double Padding
         {
-            // A quarter of a grid cell, e.g. a grid size of 20 gives 5.
-            get { return _model.GridSize * 0.25; }
+            // Follows the grid, not the collapse scale, e.g. a grid size of 20 gives 5.
+            get { return _model.GridSize * PaddingGridShare; }
         }
 
         public void HandleDoubleClick(MouseButtonEventArgs e)
